The scene has a public readyObjects array, but the start sequence never reads it: the Ready and Go sprites always come from fixed Resources paths. A level designer cannot swap in a different Ready or Go sprite from the inspector without replacing the shared Resources prefabs. Scenes built in code already set the array, empty for now. Let the array supply the Ready sprite (first entry) and the Go sprite (second entry). Any missing or empty entry should keep today's Resources sprite. A supplied object that has no tk2d sprite should still grow, wait and disappear on the same timing rather than fail.

Today ReadyStartGame yields two nested coroutines, LoadReadyGameObjects("GameReadySprites/ReadySprite") and then LoadReadyGameObjects("GameReadySprites/GoSprite"). Each one gets its object from ResourcesLoadInstantiate, which loads the prefab by path and spawns it at the origin. The public readyObjects field sits next to these calls, and the scene setup in code assigns it an empty array. Nothing in this class reads it, so whatever a designer puts there is ignored. That is the gap. The field suggests the sprites can be supplied per scene, but the only way to change them is to replace the assets under Resources, and that would affect every scene.

The natural meaning of the array is positional: entry 0 is Ready, entry 1 is Go, matching the order in which ReadyStartGame shows them. I will pass that index into LoadReadyGameObjects alongside the existing path. A small helper, ReadyObjectInstantiate, then decides where the object comes from. If readyObjects is non-null, the index is within its length and the slot is not null, it instantiates that entry at Vector3.zero with Quaternion.identity, as ResourcesLoadInstantiate does. Otherwise it returns ResourcesLoadInstantiate(gameobjectPath). The fallback is per slot, so a scene can override only the Ready sprite and keep the stock Go sprite.

I considered dropping the path argument and building the path from the index inside the helper. I keep the path at the call site. It keeps the two Resources names where they are read today, and the helper stays a plain "array first, then Resources" choice. Another option is to replace Resources loading entirely when the array is non-empty. That would break any scene that fills only one slot, and it gains nothing over a per-slot fallback.

The rest of the animation does not depend on where the object came from. LoadReadyGameObjects still sets the position to (0, 3, -3) and the scale to Vector3.one * 0.001f, waits 0.5 s, calls iTween.ScaleTo to double scale over 0.5 s, waits 0.2 s, plays one-shot sound 15, then fades. There is one weak spot. The fade reads gameobj.GetComponent<tk2dSprite>() and assigns its color on every step. A Resources prefab under GameReadySprites presumably carries a tk2dSprite. A designer-supplied object may be a plain mesh or a particle object, and that would throw a null reference inside the loop. The exception would stop the coroutine chain, so the Go sprite, the SetUpSpeed boost and the re-enabling of the skill buttons would never happen. That is too harsh a penalty for a cosmetic choice. So the colour assignment only happens when the sprite component exists. The loop itself still runs, with colorFadTime dropping by 0.04 before each 0.01 s wait until it is no longer above 0.2, and the object is still destroyed afterwards. The timing of the whole sequence therefore stays the same whether or not the object can fade.

The entries are instantiated, not used directly, so the array is meant to hold prefabs. If someone drags a live scene object in, the original stays where it is and a copy runs the animation. I document the field as holding prefabs and leave it there. Hiding or disabling scene templates would need a way to tell a prefab asset from a scene instance. That is outside what this start sequence should decide.

Here is an example. With the array as the code-built scene sets it, new GameObject[0], index 0 fails the length check. The helper calls ResourcesLoadInstantiate("GameReadySprites/ReadySprite"), exactly as now, and the same happens for index 1 with the Go path. The observable sequence for that scene is unchanged, and the run and skill tests that rely on the scene starting normally keep their behaviour.

In a second example, readyObjects holds one prefab without a tk2dSprite. Index 0 instantiates that prefab. It scales up, sound 15 plays, and the loop waits through its steps without touching colour before the object is destroyed. Index 1 is out of range, so the Go sprite comes from Resources and fades as before. Under the present code the prefab would have been ignored and the stock Ready sprite shown instead.

Edge cases: a null array, which the inspector never produces but code could, is treated like an empty one. A null slot, for example a slot cleared after assignment, also falls back. An index beyond the array falls back. The `if (gameobj)` guard around the animation stays, so a failed instantiate still skips the sequence quietly. Nothing outside the coroutine changes. SetUpSkill and SkillBarSorting still go through ResourcesLoadInstantiate directly.

The comments need mending where they become incomplete. The note above the fade mentions the alpha dropping, so it now also says that an object without a tk2dSprite keeps the timing but skips the fade. The field gets a summary explaining the index order and the fallback. The ReadyStartGame summary still holds as written.

A test should pin down three things. First, an empty readyObjects still produces the Resources-based sequence and eventually re-enables the skill buttons. Second, a supplied entry at index 0 is the object that gets instantiated, by checking that a clone of it exists during the Ready phase. Third, an entry with no tk2dSprite lets the coroutine reach SetUpSpeed without throwing.

@@ -32,6 +32,11 @@
 	/// so each eaten candy is converted only once.
 	/// </summary>
 	int getcandysum0;//获取的糖果数(这个用于与ControllerSkills.eatCandySum做比较)
+	/// <summary>
+	/// Optional prefabs for the start sequence: index 0 replaces the Ready sprite and index 1 the
+	/// Go sprite. An empty array, a null slot or a missing index keeps the GameReadySprites prefab
+	/// loaded from Resources. Entries are instantiated, so they should be prefabs.
+	/// </summary>
 	public GameObject[] readyObjects;
 	void Awake ()
 	{
@@ -85,18 +90,19 @@
 		//按钮失效
 		uiButtonEvent.SkillButtonOnEnable(false);
 		yield return new WaitForSeconds(1);
-		yield return StartCoroutine(LoadReadyGameObjects("GameReadySprites/ReadySprite"));
-		yield return StartCoroutine(LoadReadyGameObjects("GameReadySprites/GoSprite"));
+		yield return StartCoroutine(LoadReadyGameObjects(0, "GameReadySprites/ReadySprite"));
+		yield return StartCoroutine(LoadReadyGameObjects(1, "GameReadySprites/GoSprite"));
 		yield return StartCoroutine(SetUpSpeed());
 	}
-	IEnumerator LoadReadyGameObjects(string gameName)
-	{
-		GameObject gameobj = ResourcesLoadInstantiate(gameName);
+	IEnumerator LoadReadyGameObjects(int readyIndex, string gameName)
+	{
+		GameObject gameobj = ReadyObjectInstantiate(readyIndex, gameName);
 		if (gameobj)
 		{
 			// The sprite starts almost invisible in size, then grows to double scale over 0.5 s.
 			// Its alpha then drops by 0.04 every 0.01 s wait until it reaches about 0.2, roughly
-			// 20 steps, and the object is destroyed.
+			// 20 steps, and the object is destroyed. An object without a tk2dSprite keeps the same
+			// timing but skips the fade.
 			gameobj.transform.position = new Vector3(0, 3, -3);
 			gameobj.transform.localScale = Vector3.one * 0.001f;
 			yield return new WaitForSeconds(.5f);
@@ -107,6 +113,7 @@
 			controllerSkill.playermusic.PlayOneShotMusic(15);
 			while (colorFadTime > 0.2f)
 			{
+				if (gamSprite)
 				gamSprite.color = new Color(1, 1, 1, colorFadTime);
 				colorFadTime -= 0.04f;
 				yield return new WaitForSeconds(0.01f);
@@ -179,6 +186,18 @@
 	{
 		return Instantiate(Resources.Load(gameobjectPath,typeof(GameObject)),Vector3.zero,Quaternion.identity) as GameObject;
 	}
+	/// <summary>
+	/// Spawns the start-sequence object for readyIndex from readyObjects when that slot holds a
+	/// prefab, otherwise falls back to the Resources path, both at the origin with no rotation.
+	/// </summary>
+	GameObject ReadyObjectInstantiate(int readyIndex, string gameobjectPath)
+	{
+		if (readyObjects != null && readyIndex >= 0 && readyIndex < readyObjects.Length && readyObjects[readyIndex] != null)
+		{
+			return Instantiate(readyObjects[readyIndex],Vector3.zero,Quaternion.identity) as GameObject;
+		}
+		return ResourcesLoadInstantiate(gameobjectPath);
+	}
 	#region 保存数值
 	void SaveCandyNumAndHighNumData()
 	{
